SelectRepresentatives is meant to thin a group to a few objects, but the number of objects it picks between the first and the last one grows with the duration of the group. A long group therefore still yields a long list, and the caller cannot prevent that. Let the caller limit how many of these in-between objects each group keeps. When the limit applies, the kept objects should be spread over the whole group and not bunched at its start. A negative limit should be rejected. Without a limit, the results must stay as they are today.

The loop over the middle members in SelectRepresentatives adds every member that passes its checks directly to selected, increments objectCount and moves lastTime forward. According to the comment above the loop, each pick has to be at least one interval away from the previous pick, and from first, last and best. That sets a minimum spacing, but it sets no maximum count. The longer a group lasts, the more picks fit into it, so the result for a long group is not really "a few representatives".

Take the 10 s interval from that comment and a group with a member every 10 s from 0 to 100, where best is the member at 0. The members at 10, 20 and so on up to 90 are all far enough from each other and from both ends, so nine middle members go into selected. A group ten times as long with the same spacing gives 99. Nothing the caller can set on the object changes this, because the spacing is the only control.

The simplest answer would be to leave the loop once enough members have been picked. I reject it because the loop walks in index order, so a limit of 3 would keep 10, 20 and 30 in the example and leave the stretch from 40 to 90 without any representative. These members are there to divide the time between the ends, so a limit that empties the later part defeats their purpose. Widening the interval per group is the other candidate, but then the count would only be approximate, since it depends on where the members happen to fall.

So I let the loop finish as it does now, but collect its picks in a separate list called middle. Afterwards ThinEvenly reduces that list to the limit, and the survivors go into selected. It divides the list into as many equal slices as the limit allows and takes the element at the centre of each slice. For the nine picks above and a limit of 3, the indexes are 1, 4 and 7, which are the members at 20, 50 and 80. Because the checks run before the thinning, the survivors are a subset of picks that already respect the interval, and no spacing rule has to be repeated.

The limit is a nullable int property, MaxMiddleObjects, next to the Split flags, because that is how this class already takes its options. Null is the default and means no limit, which leaves 0 free for a useful meaning: no middle objects at all. The limit covers only the middle objects. If it covered the whole selection, I would have to decide whether best, first or last is dropped for small values, and those are the objects a caller is least likely to want to lose. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

With the default, ThinEvenly returns the list it was given, and AddRange appends the same members in the same order as the direct Add calls do today. This matters because List.Sort may reorder members with equal distances, so a different input order could change the final result. objectCount grows by the number of members actually kept, so it still matches the contents of selected.

The index arithmetic needs some care. Thinning only happens when there are more items than the limit, so neighbouring slice centres are more than one position apart. The truncated indexes are therefore always different, and the last one stays below the item count. The multiplication is done in long, so a very long list cannot overflow it. A limit of 0 never enters the loop, so there is no division by zero. The spread is even by position among the picks, not by clock time, so a group with an uneven rhythm gets only roughly even times. I accept that for a simple rule.

The file header and the Russian comment above the method should both mention the limit, since the latter promises the dividing objects without any condition. A test should pin down the nine-pick group: all nine with null, the members at 20, 50 and 80 with 3, none with 0, and all nine again with a limit of 9 or more. It should also check that a limit of 0 still leaves the members at 0 and 100, and that setting -1 throws.

@@ -5,7 +5,8 @@
  * consuming the previous stage's output. KeepFirstAndLast and SelectRepresentatives take those
  * groups by reference and replace them with smaller groups. CountDuplicateIds checks the result
  * for the same id appearing twice within one group. The two Split flags are instance state read by
- * GroupFrameParts, so they must be set before it is called.
+ * GroupFrameParts, so they must be set before it is called. MaxMiddleObjects is read the same way
+ * by SelectRepresentatives; its default, null, sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
     // Отдаёт FPL с наименьшей дистанцией, а также хронологически первый и последний объекты
     // кучки, если они достаточно удалены по времени. А также содержит объекты, которые будут разделять
-    // временные интервалы для предыдущих объектов.
+    // временные интервалы для предыдущих объектов. Число таких объектов в кучке можно ограничить
+    // через MaxMiddleObjects.
     // Если кучка состоит из одного объекта - отдаёт его
     public bool SelectRepresentatives(ref List<List<FramePartLink>> groups)
     {
@@ -171,6 +173,7 @@
                             objectCount++;
                         }
                         // Разделим объекты наименьшим с интересом
+                        List<FramePartLink> middle = new List<FramePartLink>();
                         DateTime lastTime = first.timestmp;
                         // Picks middle members greedily in index order. Each must be at least one
                         // interval away from the previous pick (initially first), from first, last
@@ -202,10 +205,14 @@
                             {
                                 continue;
                             }
-                            selected.Add(members[ci]);
-                            objectCount++;
+                            middle.Add(members[ci]);
                             lastTime = time;
                         }
+                        // The limit is applied after the loop, so that the kept members cover the
+                        // whole group and not only its beginning.
+                        middle = ThinEvenly(middle, _maxMiddleObjects);
+                        selected.AddRange(middle);
+                        objectCount += middle.Count;
                     }
                 }
 
@@ -283,6 +290,40 @@
     }
 
     /// <summary>
+    /// Read only by SelectRepresentatives; limits the members picked between first and last in each
+    /// group. The best, first and last members do not count towards it.
+    /// </summary>
+    private int? _maxMiddleObjects = null;
+
+    // По умолчанию null - без ограничения
+    public int? MaxMiddleObjects
+    {
+        get { return _maxMiddleObjects; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            _maxMiddleObjects = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns items itself when it fits the limit; otherwise cuts it into limit equal slices and
+    /// takes the element at the centre of each, keeping the order.
+    /// </summary>
+    private static List<FramePartLink> ThinEvenly(List<FramePartLink> items, int? limit)
+    {
+        if (!limit.HasValue || items.Count <= limit.Value)
+            return items;
+        List<FramePartLink> kept = new List<FramePartLink>();
+        for (int i = limit.Value, ci = 0; ci < i; ci++)
+        {
+            kept.Add(items[(int)((2L * ci + 1) * items.Count / (2L * i))]);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Produces one timestamp per member, in member order, parallel to the list it was built from.
     /// </summary>
     private static List<DateTime> GetTimestamps(List<FramePartLink> frameParts)
